The extended field iterator lets code add fields to the excluded set, by internal name, by a list of names or by SPField. There is no way to take a field back out of that set or to ask whether it is excluded. A form that decides late which fields to show can only build the exclusion list upward. To undo an earlier exclusion it has to rewrite the raw ";#"-separated ExcludeFields string by hand. Callers need a supported way to check whether a field is excluded, to remove one or more fields from the exclusion, and to clear it entirely.

Today the class has three AddExcludeField overloads. The string one is the core. If ExcludeFields is null or empty, it sets the property to the name. Otherwise it splits the current value on ";#" with StringSplitOptions.RemoveEmptyEntries and appends ";#" plus the name only when the split array does not already contain it. The array overload loops over names and the SPField overload passes field.InternalName. Nothing works in the other direction. Code can grow the exclusion list, but shrinking it means knowing the ";#" format and doing the split and rejoin itself.

That is an awkward gap for a helper class whose whole point is to hide the raw ExcludeFields handling. A typical form sets up a default exclusion set and then, depending on the item or the user, wants one of those fields rendered after all. A caller also cannot ask "is this field excluded?" without repeating the same Split call the class already makes inside AddExcludeField.

I want to keep the ";#" format exactly as it is, because the base ListFieldIterator reads ExcludeFields and probably depends on that separator. So the new members work on the same string. They read it as a list of names, change that list, and write it back joined with ";#".

To avoid repeating the split expression, I am adding a private helper, GetExcludeFieldNames. It returns an empty array when ExcludeFields is null or empty, and otherwise the same Split result with RemoveEmptyEntries that AddExcludeField uses today. On top of it comes a public IsFieldExcluded(string fieldName), which is just Contains on that array. AddExcludeField(string) then calls IsFieldExcluded instead of the inline split. Its behaviour does not change. The empty case is still handled first by the existing IsNullOrEmpty branch. For a non-empty value the helper makes the same Split call, so the duplicate check compares the same set of names with the same ordinal, case-sensitive Contains.

RemoveExcludeField(string fieldName) reads the names. If the name is not among them it returns without touching the property. This matters. A value like ";#Title" that someone set directly stays exactly as written when an unrelated name is removed, instead of being normalised to "Title" as a side effect. If the name is present, the method keeps every entry that differs from it and writes string.Join(";#", …) back. Filtering with Where drops every occurrence, not just the first. The Add methods never create duplicates, but ExcludeFields is a public property on the base class and may have been set with repeats. Leaving one copy behind would make the remove call silently fail to un-exclude the field.

When the last name is removed, the join of an empty array gives an empty string. I checked that this interacts correctly with AddExcludeField: the IsNullOrEmpty branch then simply assigns the new name, so no stray leading ";#" appears. GetExcludeFieldNames also treats the empty string as "no names", so IsFieldExcluded returns false for everything afterwards.

To mirror the existing API, RemoveExcludeField gets the same three shapes: a string, a string array that loops the same way the Add array overload does, and an SPField that passes InternalName. Keeping the overload set symmetric means callers can pair Add and Remove without converting their arguments. I am also adding ClearExcludeFields, which sets ExcludeFields to an empty string. That is the natural "reset" for a form that wants to rebuild the list from scratch, and the empty string is again a state AddExcludeField already handles.

I considered a different approach: remove the field from the rendered controls, or toggle visibility the way HideFields does. HideFields already covers visual hiding of a rendered field and its row, but that is a different thing. An excluded field is one the iterator never renders as a visible row. The request is about the exclusion list itself, so the change stays on ExcludeFields. Another option was to keep a private List<string> and sync it into ExcludeFields. I rejected that because the property can be set from outside, markup included, and a shadow list would drift from it. Reading the string every time keeps one source of truth.

There is a timing caveat that applies to Add today just as much. The base iterator probably consumes ExcludeFields when it builds its child controls, so changes made after CreateChildControls has run probably have no effect on the rendered form. I am putting that into the doc comment on RemoveExcludeField so callers know to adjust the list early, for example in OnInit or OnLoad of the page, and not after the controls exist. Whether the base class reads the property only once still has to be checked. Either way the new methods change nothing about when it is read.

A few concrete cases. With ExcludeFields = "Title;#Status;#Title", IsFieldExcluded("Status") is true today only if the caller splits the string by hand; with the new method it returns true directly. RemoveExcludeField("Title") turns the value into "Status", with both Title entries gone. RemoveExcludeField("Status") on "Status" turns it into "". A following AddExcludeField("Owner") then yields "Owner", not ";#Owner". RemoveExcludeField("Other") on ";#Title" returns early and the value stays ";#Title". Names are compared ordinally, so removing "title" from "Title" leaves it alone. That matches how AddExcludeField already treats case.

Edge cases for the array overload: an empty array does nothing, and a null array throws in the loop exactly as AddExcludeField(string[]) would. I am not adding a guard there, to keep the pair consistent. Passing a null name to RemoveExcludeField(string) finds no match, because the split never produces null entries, so it is a no-op.

Tests should pin down the following. Round-tripping Add then Remove returns ExcludeFields to an equivalent empty state. Removal drops all duplicate entries. Removing an absent name leaves the string byte-for-byte unchanged. IsFieldExcluded agrees with Add's duplicate check. ClearExcludeFields followed by AddExcludeField produces a single name with no separator. A test should also confirm that AddExcludeField's existing outputs are unchanged: "A" then "B" still yields "A;#B", and adding "A" again still does nothing.

@@ -24,6 +24,25 @@
         }
 
         /// <summary>
+        /// Gets the internal names currently listed in ExcludeFields
+        /// </summary>
+        private string[] GetExcludeFieldNames()
+        {
+            if (string.IsNullOrEmpty(ExcludeFields))
+                return new string[0];
+            return this.ExcludeFields.Split(new string[] { ";#" }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Checks whether a field is listed in the excluded fields
+        /// </summary>
+        /// <param name="fieldName">Internal name of the field</param>
+        public bool IsFieldExcluded(string fieldName)
+        {
+            return GetExcludeFieldNames().Contains(fieldName);
+        }
+
+        /// <summary>
         /// Adds fields to be excluded (moved to child controls collection but not visible)
         /// </summary>
         /// <param name="fieldName">Internal name of the field</param>
@@ -36,9 +55,22 @@
                 this.ExcludeFields = fieldName;
                 return;
             }
-            if (!this.ExcludeFields.Split(new string[] { ";#" }, StringSplitOptions.RemoveEmptyEntries).Contains(fieldName))
+            if (!IsFieldExcluded(fieldName))
                 this.ExcludeFields += ";#" + fieldName;
 
+        }
+
+        /// <summary>
+        /// Removes fields from the excluded fields, so they are rendered again.
+        /// Must be called before the child controls are created to take effect.
+        /// </summary>
+        /// <param name="fieldName">Internal name of the field</param>
+        public void RemoveExcludeField(string fieldName)
+        {
+            // Every occurrence is dropped; a name that is not excluded leaves ExcludeFields untouched.
+            var names = GetExcludeFieldNames();
+            if (!names.Contains(fieldName)) return;
+            this.ExcludeFields = string.Join(";#", names.Where(n => n != fieldName).ToArray());
         }
         /// <summary>
         /// Adds fields to be excluded (moved to child controls collection but not visible)
@@ -53,12 +85,41 @@
         }
 
         /// <summary>
+        /// Removes fields from the excluded fields, so they are rendered again
+        /// </summary>
+        /// <param name="fieldNames">Internal names of the fields</param>
+        public void RemoveExcludeField(string[] fieldNames)
+        {
+            for (int i = 0; i < fieldNames.Length; i++)
+            {
+                RemoveExcludeField(fieldNames[i]);
+            }
+        }
+
+        /// <summary>
         /// Adds fields to be excluded (moved to child controls collection but not visible)
         /// </summary>
         /// <param name="field">field to be excluded</param>
         public void AddExcludeField(SPField field)
         {
             AddExcludeField(field.InternalName);
+        }
+
+        /// <summary>
+        /// Removes fields from the excluded fields, so they are rendered again
+        /// </summary>
+        /// <param name="field">field to be rendered again</param>
+        public void RemoveExcludeField(SPField field)
+        {
+            RemoveExcludeField(field.InternalName);
+        }
+
+        /// <summary>
+        /// Removes all fields from the excluded fields
+        /// </summary>
+        public void ClearExcludeFields()
+        {
+            this.ExcludeFields = string.Empty;
         }
 
         /// <summary>
